The Raks configuration editor freezes the UI only after it has started an asynchronous operation, both when fetching the last number and when renumbering accounts. If the answer arrives at once, the lift comes before the freeze and the user can be left with a locked screen. Renumbering also saves the returned counter to whichever configuration is current when it finishes, not the one its form was opened for, so the wrong record can get the next account number. Both operations should always release the UI, and the counter should reach the configuration that supplied the starting number.

The editor runs two asynchronous operations, the fetch of the last number and the renumbering of accounts. Both follow the same pattern: start the request with a callback that calls Cops.Ui.UnFreeze, then call Cops.Ui.Freeze on the next statement. The comment in PobierzOstatniNumer even states that order openly. It works only as long as the callback never runs before the starting call returns.

Nothing in these lines guarantees that. If an answer is delivered synchronously, for instance because a failure is reported straight away through the callback, UnFreeze runs first, the error is shown, and then Freeze runs with nobody left to lift it. Whether the screen really stays locked depends on how the UI service treats an unmatched lift, which still has to be checked, but the presenter should not rely on that.

The second problem is in the renumbering callback. The form is seeded from this.KonfiguracjaRaksSql.NastepnyNumerFk when the command starts, and the result is written to this.KonfiguracjaRaksSql.NastepnyNumerFk when the operation completes. That property is not a stored reference; it casts Scope.DataSet.Current each time it is read. So the two reads can give two different objects if the current item moves between them.

Take configuration A with a next number of 500 and configuration B with 900. The user opens the form on A, so LicznikPoczatkowy starts at 500, confirms, and the command returns 620. If B has become current by then, today B receives 620 and A keeps 500. B's counter has gone backwards and A will offer numbers that have just been handed out. With the configuration held from the start, A becomes 620 and B stays at 900.

How easily the current item can move while the form is open depends on whether the form blocks the editor, which I would have to check. I don't think the answer changes the decision. The seed and the result belong to the same record, and taking the reference once in cmdPrzenumerujKonta states that directly. It also avoids the case where the current item is no longer a KonfiguracjaRaksSql and the cast fails after the accounts have already been renumbered.

For the freeze, the smallest fix would be to swap the two statements in both places. That alone opens a new hole. Today, if the starting call throws, Freeze is never reached and the UI stays usable. With the freeze first, the same exception would leave the UI locked. So the reordering needs a release on the exception path, and writing that twice would invite the two copies to drift apart.

I therefore put the pairing in one helper, WykonajPodBlokada, which takes the message and a delegate that starts the operation. It freezes, runs the delegate, and hands it an action that lifts the freeze. The callback calls that action as its first step, exactly where it calls UnFreeze now. If the delegate throws, the helper lifts the freeze and rethrows with a bare throw, so whoever called the operation still sees the same exception.

The lifting action has to work only once per operation. Suppose the callback runs synchronously, lifts the freeze, and then something in it throws, such as the Close command. The exception travels back through the starting call into the helper's catch block, which would otherwise lift a second time. If freezes are nested, that extra lift could release one that belongs to something else. A local flag makes the second call do nothing.

A synchronous answer makes the difference plain. Under the present lines the order is UnFreeze, error or result handling, Freeze, and the method returns with the freeze applied last. Under the new ones it is Freeze, UnFreeze, error or result handling, and the method returns with the UI released. For an ordinary late answer, the only difference is that the freeze is already in place while the request is being started, which also closes the small gap in which a confirmation could be repeated.

A finally block is not an option here. It would lift the freeze as soon as the starting call returned, long before a late answer arrives, and the user could edit the configuration while the operation is still running. The release belongs in the callback, with the catch covering only the case where starting fails.

The renumbering body moves out of the Zatwierdz handler into its own method, PrzenumerujKonta, which receives the configuration, the form model and an action that closes the form. I pass the closing step as an action because the handler already has the form's scope at hand and the method needs nothing else from it. The handler is still attached at the PreExecution stage, and cec.Finished still fires once the form is set up and not when renumbering ends.

The outcomes of a completed renumbering keep their order. The UI is released first, then an error is shown; on error the method returns, the counter is not touched and the form remains open, so the user can confirm again. Each attempt creates a fresh command from the form's current values and gets its own freeze state, so a failed first attempt leaves nothing behind that would affect the second. On success the counter is written and then the form closes.

PobierzOstatniNumer gets the configuration as a parameter for the same reason, although the request is already made on the object itself, so its target does not change. Reading the current item in CurrentChanged keeps a failing cast ahead of the freeze. The editor control builds the presenter by passing itself to the constructor and keeps it in a private field, and neither the constructor nor any public member changes shape. The comments that describe the old order and the handler doing all the work have to be brought in line too.

Tests should pin the sequence of UI calls with a callback that answers immediately, one that answers later, and a start that throws: each must end with exactly one lift for one freeze, and the throwing case must still surface its exception. For renumbering, a test should move the current item from A to B before answering with 620 and expect A at 620 and B at 900. A failing answer should leave both counters alone and must not invoke the closing action.

@@ -3,7 +3,9 @@
  * scope. On each change of the current item it fetches the last number asynchronously under a UI
  * freeze. On the first change only, it first initialises the scope's controller. The renumbering
  * command opens a form seeded with NastepnyNumerFk. On confirmation it runs PrzenumerujKontaRaks
- * under a freeze, writes the returned counter back and closes the form.
+ * under a freeze, writes the returned counter back to the configuration the form was opened for
+ * and closes the form. Both operations freeze the UI before they start and lift the freeze exactly
+ * once, also when starting them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
             {
                 // Requires Scope to be set and its current item to be a KonfiguracjaRaksSql,
                 // otherwise the cast throws.
+                // The result follows the current item, so an asynchronous operation has to read it
+                // once at the start and keep the reference.
                 return (KonfiguracjaRaksSql)Scope.DataSet.Current;
             }
         }
@@ -93,19 +97,50 @@
                 if (controller != null)
                     controller.Init(scope);
             };
-            PobierzOstatniNumer();
-        }
-
-        private void PobierzOstatniNumer()
-        {
-            // The request is started first and the freeze applied after it; the callback lifts the
-            // freeze and shows any error.
-            KonfiguracjaRaksSql.PobierzOstatniNumer((o1, e1) =>
-            {
+            PobierzOstatniNumer(this.KonfiguracjaRaksSql);
+        }
+
+        private void PobierzOstatniNumer(KonfiguracjaRaksSql konfiguracja)
+        {
+            // The callback lifts the freeze and shows any error.
+            WykonajPodBlokada(lkTrwaPobieranieOstatniegoNumeru, (odblokuj) =>
+            {
+                konfiguracja.PobierzOstatniNumer((o1, e1) =>
+                {
+                    odblokuj();
+                    e1.WhenErrorThenShow();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Freezes the UI and then starts an asynchronous operation. The operation receives an
+        /// action that lifts the freeze and has to call it from its callback.
+        /// </summary>
+        private static void WykonajPodBlokada(LocalizationKey komunikat, Action<Action> rozpocznij)
+        {
+            bool zablokowane = true;
+            Action odblokuj = () =>
+            {
+                // Only the first call counts: a callback may run synchronously, lift the freeze
+                // and then throw into the catch block below.
+                if (!zablokowane) return;
+                zablokowane = false;
                 Cops.Ui.UnFreeze();
-                e1.WhenErrorThenShow();
-            });
-            Cops.Ui.Freeze(lkTrwaPobieranieOstatniegoNumeru);
+            };
+
+            // The freeze comes first, so that an immediate answer cannot lift it too early.
+            Cops.Ui.Freeze(komunikat);
+            try
+            {
+                rozpocznij(odblokuj);
+            }
+            catch
+            {
+                // The operation did not start properly, so its callback may never come.
+                odblokuj();
+                throw;
+            }
         }
 
         #endregion
@@ -123,8 +158,11 @@
         [SELTENIX.Core.Interfaces.GinaCommand]
         public void cmdPrzenumerujKonta(CommandExecutionContext cec)
         {            
+            // The configuration is read once: the one that supplies the starting number also
+            // receives the resulting counter, even if the current item changes in the meantime.
+            var konfiguracja = this.KonfiguracjaRaksSql;
             // Renumbering starts by default from the configuration's next account number.
-            var form = new PrzenumerujKontaBindable() { LicznikPoczatkowy = this.KonfiguracjaRaksSql.NastepnyNumerFk };
+            var form = new PrzenumerujKontaBindable() { LicznikPoczatkowy = konfiguracja.NastepnyNumerFk };
             form.BeginShowEx("PrzenumerujKontaRaksa", AsyncArgs.EmptyHandler, (vs) =>
             {
                 vs.AddInputCommands(form);                
@@ -132,33 +170,44 @@
                 // so it runs when the user confirms.
                 vs.AddCommandHandler(ExecutionStage.PreExecution, "Zatwierdz", delegate(object o, EventArgs e)
                 {
-                    var cmd = new PrzenumerujKontaRaks()
-                    {
-                        LicznikPoczatkowy = form.LicznikPoczatkowy,
-                        CzyPomijacJuzWypelnione = form.PomicJesliKontoWypelnione
-                    };
-                    cmd.BeginExecute((o1, e1) =>
-                    {
-                        Cops.Ui.UnFreeze();
-                        // On error, the method returns before updating the counter, and the form
-                        // stays open.
-                        if (e1.WhenErrorThenShow()) return;
-                        // The counter returned by the command becomes the new next number.
-                        this.KonfiguracjaRaksSql.NastepnyNumerFk = e1.Object.LicznikPoczatkowy;
-                        vs.Commands["Close"].Execute();
-                    });
-                    Cops.Ui.Freeze(lkTrwaOperacjaPrzenumerowaniaKont);
+                    PrzenumerujKonta(konfiguracja, form, () => vs.Commands["Close"].Execute());
                 });
                 // Signals completion once the form is set up, not when renumbering ends.
                 cec.Finished();
             });
         }
 
+        /// <summary>
+        /// Runs the renumbering with the values from the form, stores the returned counter in the
+        /// given configuration and closes the form.
+        /// </summary>
+        private static void PrzenumerujKonta(KonfiguracjaRaksSql konfiguracja, PrzenumerujKontaBindable form, Action zamknij)
+        {
+            var cmd = new PrzenumerujKontaRaks()
+            {
+                LicznikPoczatkowy = form.LicznikPoczatkowy,
+                CzyPomijacJuzWypelnione = form.PomicJesliKontoWypelnione
+            };
+            WykonajPodBlokada(lkTrwaOperacjaPrzenumerowaniaKont, (odblokuj) =>
+            {
+                cmd.BeginExecute((o1, e1) =>
+                {
+                    odblokuj();
+                    // On error, the method returns before updating the counter, and the form
+                    // stays open.
+                    if (e1.WhenErrorThenShow()) return;
+                    // The counter returned by the command becomes the new next number.
+                    konfiguracja.NastepnyNumerFk = e1.Object.LicznikPoczatkowy;
+                    zamknij();
+                });
+            });
+        }
+
         public static LocalizationKey lkTrwaOperacjaPrzenumerowaniaKont = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum= LocalizationPurposeEnum.ErrorMessages, Key= "TrwaOperacjaPrzenumerowaniaKont", PL= "Trwa operacja przenumerowania kont ..." };
         
         /// <summary>
         /// Binding model for the renumbering form; cmdZatwierdz is empty because the handler
-        /// attached above does the work.
+        /// attached in cmdPrzenumerujKonta passes the work to PrzenumerujKonta.
         /// </summary>
         public class PrzenumerujKontaBindable
         {
